PeakDataModel is an observable object, yet it never announces a change. Assigning the first peak, replacing the transition collection, adding items to that collection or attaching a different peak data entity all happen silently, so a bound view or listener keeps showing old values. The model should raise PropertyChanged for the affected properties in each of these cases. It should stay quiet when the same value is assigned again, or when a write is dropped because no entity is attached. A disposed model must no longer react to edits inside the collection. Reading and writing the properties should otherwise work as today.

The class derives from ObservableObject, which promises that somebody can subscribe to PropertyChanged and keep up with the model. Nothing here keeps that promise. PeakData is a plain auto-property with an internal setter, and the setters of TransitionDataCollection and FirstPeak pass the value to the entity and stop. A subscriber gets a valid subscription and then never hears anything.

There are four ways the visible state can change through this model. The entity can be swapped, the collection can be replaced, the first peak can be assigned, and the collection can be edited in place, since the model hands out the entity's own collection. The first three go through setters that I control. The fourth bypasses the model entirely, so covering it means listening to the collection itself.

For FirstPeak I considered the toolkit's SetProperty helper with a model and a callback. It would skip the write to the entity when the values are equal, whereas today every write reaches the entity. I prefer to leave that alone: I read the previous value, assign as before, and raise only when the new value differs from the previous one. Suppose the entity holds 3 and a caller assigns 12. Under the present lines the entity ends up with 12 and no event fires. Under the new ones the entity ends up with 12 and PropertyChanged fires once with the name FirstPeak. Assigning 12 a second time still writes, but raises nothing.

PeakData needs a backing field so that its setter can do more than store. I compare by reference, not by equality, because PeakData might define its own Equals, and an equal but distinct instance still has to be attached: later writes must land in the new object. When the instance really is a different one, all three properties are announced, since the other two read through the entity. I do not check whether FirstPeak happens to be the same number in both entities; one superfluous notification there is harmless, and comparing would have to deal with the null case as well.

The collection setter follows the same pattern. It notes whether the incoming reference differs from the current one, assigns, makes sure the model is listening to the right collection, and then raises. The order matters. If the event went out before the listener had moved, a handler that immediately added an item to the new collection would have that edit missed.

For edits in place I subscribe through INotifyCollectionChanged. The name RangeObservableCollection suggests it derives from ObservableCollection, which implements that interface, but I have to check that. Using `as` means the code stays correct if it does not: the model would simply have nothing to follow. What I announce for such an edit is TransitionDataCollection, because that is the property whose content is different. Adding one item to the attached collection does nothing at model level today; afterwards it gives one TransitionDataCollection event for each CollectionChanged the collection raises. Whether a range operation raises a single event depends on that class and still has to be checked.

One private method, ObserveTransitionData, decides what to follow. It works out which collection ought to be observed now, returns if that is the one already observed, and otherwise detaches the old handler and attaches the new one. Keeping the observed reference in its own field is essential, because by the time the method runs the entity or its collection has already been replaced, and the old one could no longer be reached through PeakData. The early return also prevents a double subscription when the same collection is assigned again.

Subscribing has a cost: the collection now holds a reference to the model through the handler. An entity or collection that outlives the model would keep it alive and keep calling into it. Dispose(bool) so far only flips m_DisposedValue, so it is the natural place to let go. I set the flag first and then call the same method, which treats a disposed model as having nothing to observe. The same rule means that a setter used after disposal does not quietly attach the handler again. Such a setter still stores its value and still announces its own property, and I see no reason to make it throw.

With no entity attached, the setters keep their null check and everything I add sits inside it. Assigning 12 to FirstPeak on a model whose PeakData is null is dropped today and stays dropped, and no event goes out, because nothing has changed. Setting PeakData itself to null is a real change: the handler comes off the old collection and all three names are raised.

There is one gap I accept. Code that takes the entity from PeakData and replaces the collection or the first peak directly on it goes around the model, which cannot notice unless the entity itself reports changes. The model would follow the previous collection until the next assignment to its TransitionDataCollection, or of a different entity to its PeakData. Closing that gap belongs in the entity, not here.

For callers the risk is small. The UI's MtAnalyzerComManager builds its model with Create and forwards its own getters and setters to TransitionDataCollection and FirstPeak, and those signatures stay put. Create assigns PeakData in an object initializer, so the setter raises events before anyone can have subscribed, which is harmless. Handlers run on whichever thread makes the change, so if data arrives on a background thread, a subscriber that touches the UI probably has to marshal the call itself.

Tests should pin down the names raised in each of the four cases, and the silence for a repeated value and for a dropped write. Two further cases deserve attention because they break most easily: after the collection is replaced, editing the old one raises nothing while editing the new one does, and after Dispose an edit to the current collection raises nothing. A last case should swap in a second entity and confirm that all three properties are announced and that FirstPeak already reads from the new entity inside the handler.

@@ -1,13 +1,15 @@
 /*
  * Wraps one PeakData entity, exposing its transition data collection and first peak value, with
  * Create attaching a new entity. Getters fall back to an empty collection or 0 when no entity is
- * attached, and setters then drop the value.
+ * attached, and setters then drop the value. PropertyChanged is raised when the entity, the
+ * collection, the contents of the collection or the first peak changes through this model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TELVANOR.TDLControl.Common.RangeObservableCollection;
 using TELVANOR.TDLControl.Common;
 using TELVANOR.TDLControl.Entity;
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TELVANOR.TDLControl.BusinessLayer.Model
@@ -16,6 +18,13 @@
     public class PeakDataModel : ObservableObject, IDisposable
     {
         #region Fields
+
+        private PeakData m_PeakData;
+
+        /// <summary>
+        /// Collection whose content changes are currently followed, null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged m_ObservedCollection;
 
         private bool m_DisposedValue;
 
@@ -45,6 +54,10 @@
             if (!m_DisposedValue)
             {
                 m_DisposedValue = true;
+
+                // The collection may outlive this model, so its event must not keep a reference here.
+                if (disposing)
+                    ObserveTransitionData();
             }
         }
 
@@ -62,7 +75,27 @@
         /// <summary>
         /// Peak Data
         /// </summary>
-        public PeakData PeakData { get; internal set; }
+        public PeakData PeakData
+        {
+            get
+            {
+                return m_PeakData;
+            }
+            internal set
+            {
+                // Compared by reference, as an equal but distinct entity still has to be attached.
+                if (ReferenceEquals(m_PeakData, value))
+                    return;
+
+                m_PeakData = value;
+                ObserveTransitionData();
+
+                // The other properties read through the entity, so they change along with it.
+                OnPropertyChanged(nameof(PeakData));
+                OnPropertyChanged(nameof(TransitionDataCollection));
+                OnPropertyChanged(nameof(FirstPeak));
+            }
+        }
 
         /// <summary>
         /// Processed peak data collection
@@ -82,7 +115,15 @@
             set
             {
                 if (PeakData != null)
+                {
+                    bool isReplaced = !ReferenceEquals(PeakData.TransitionDataCollection, value);
+
                     PeakData.TransitionDataCollection = value;
+                    ObserveTransitionData();
+
+                    if (isReplaced)
+                        OnPropertyChanged(nameof(TransitionDataCollection));
+                }
             }
         }
 
@@ -103,9 +144,47 @@
             {
                 // A write is ignored while no entity is attached.
                 if (PeakData != null)
+                {
+                    int previousPeak = PeakData.FirstPeak;
+
                     PeakData.FirstPeak = value;
+
+                    if (previousPeak != value)
+                        OnPropertyChanged(nameof(FirstPeak));
+                }
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follows the collection of the attached entity and lets go of the one followed before.
+        /// A disposed model follows nothing.
+        /// </summary>
+        private void ObserveTransitionData()
+        {
+            INotifyCollectionChanged current = null;
+            if (!m_DisposedValue)
+                current = PeakData?.TransitionDataCollection as INotifyCollectionChanged;
+
+            if (ReferenceEquals(m_ObservedCollection, current))
+                return;
+
+            if (m_ObservedCollection != null)
+                m_ObservedCollection.CollectionChanged -= OnTransitionDataChanged;
+
+            m_ObservedCollection = current;
+
+            if (m_ObservedCollection != null)
+                m_ObservedCollection.CollectionChanged += OnTransitionDataChanged;
+        }
+
+        private void OnTransitionDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TransitionDataCollection));
+        }
+
+        #endregion
     }
 }
